Every scene name, PlayerPrefs key and scene path in GamePropsSO repeats the "MCMC" short name by hand. The scene paths repeat the scene names a second time, and the car and map lists spell out "Car N" and "Map N" for every entry. Renaming the game or adding a scene means touching many literals that have to stay in step, and a single typo silently points at a different PlayerPrefs entry or a missing scene. Derive these values from one source each, without changing any resulting string, key, list order or count.

Today the class sets Game_Short_Name to "MCMC" and then never uses it. Splash_Scene_Name, CarShowroom_Scene_Name, Lobby_Scene_Name and the three SceneN_Name properties each hard-code "MCMC_" in front of their suffix. So do Single_Multi_Pref and the three Selected_*_Pref keys. Game_Short_Name_Lower is a separate literal "mcmc" that only agrees with Game_Short_Name because someone typed both. The short name exists as a property, but nothing depends on it, so nothing keeps the copies in step.

The same kind of repetition shows up twice more. AllScenesList holds three literal paths such as "Assets/Scenes/MCMC_scene1Game.unity". Each one embeds the matching SceneN_Name a second time, wrapped in the same folder and extension. CarNames is 34 hand-typed strings, 33 of them of the form "Car " plus a number and one "Police Car" at the end. MapNames is "Map 1" to "Map 3" in the same style.

The risk is concrete because these strings are identifiers, not display text. A PlayerPrefs key that drifts by one character reads a different, empty entry, and a scene path that no longer matches its scene name fails when it is loaded. Nothing in the class catches such a mismatch.

I want each fact stated once. The short name will come only from Game_Short_Name. The lower-case form will be computed from it. Every prefixed value will be built by one small private helper that joins the short name and a suffix with an underscore. Each scene path will be built from the scene name property by a second helper that supplies the "Assets/Scenes/" folder and ".unity" extension. The numbered lists will come from a third helper that takes a prefix and a sequence of numbers and returns a fresh List<string> in that order. CarNames still needs its trailing "Police Car", so I give it a small builder that starts from the numbered list and appends that one entry. That keeps the odd one out visible instead of hiding it in a special case.

The class is shaped like this, and that shapes the approach. Every member is a static get-only auto-property with an initializer, and they are public, so other files can read them by name. So the public surface must stay exactly as it is: same names, same types, same get-only accessors, same values. I keep every property and change only its initializer. Turning the properties into const fields would change how callers bind to them, and a computed getter would hand out a new list on every read, where today the same list instance comes back each time. Keeping initializers keeps the one-time, shared-instance behaviour of AllScenesList, CarNames and MapNames.

I also considered one shared "Name N" helper that would fold the police car in through a parameter. I prefer the plain numbered helper plus an explicit append for cars. MapNames needs no extra entry, and a flag used only by one caller would make the helper harder to read than the repetition it replaces.

The important edge case is static initialization order. C# runs static field and auto-property initializers in textual order. WithShortName reads Game_Short_Name, and Game_Short_Name sits at the very top of the class, so its backing field already holds "MCMC" by the time any scene name or pref key is built. Likewise, AllScenesList is initialized after Scene1_Name through Scene3_Name, so ScenePath receives real names rather than null. If someone later moved Game_Short_Name below the scene names, those names would silently become "_Splash" and so on. I keep the declaration where it is, and a test that pins the exact values will catch such a reorder. The helpers themselves are static methods, so they need no initialization and can live at the bottom of the class.

For the lower-case name I use ToLowerInvariant rather than the culture-sensitive ToLower. The value is an identifier and must not change with the device locale. "MCMC" has no letters that differ between cultures, but the invariant form is the right habit for a derived key.

Take two example values. Today Selected_Car_Pref is the literal "MCMC_Selected_Car_Pref". Afterwards WithShortName("Selected_Car_Pref") interpolates Game_Short_Name, an underscore and the suffix, which gives "MCMC_Selected_Car_Pref" again. The key in saved PlayerPrefs data is unchanged, so existing selections still load. For the first scene path, today's literal is "Assets/Scenes/MCMC_scene1Game.unity". Afterwards Scene1_Name becomes "MCMC_scene1Game" from WithShortName("scene1Game"), and ScenePath wraps it into "Assets/Scenes/MCMC_scene1Game.unity". That is character for character the same.

For the car list I keep the numbers in exactly their current order: 57 first, then 1, 3, 4 and so on up to 86, then 18, 30, 49, 52 and 59. The out-of-sequence tail matters, because callers probably index CarNames in step with something else, such as the showroom's prefab order. Index 0 stays "Car 57", index 1 stays "Car 1", index 32 stays "Car 59", and index 33 stays "Police Car", for 34 entries in total. The numbers are written without zero padding, so the interpolation gives "Car 1", not "Car 01", which is what the list holds now. MapNames stays "Map 1", "Map 2", "Map 3".

Some things deliberately stay as they are. SinglePlayer and MultiPlayer are values stored under a key, not keys themselves, and they carry no prefix. First_Car_Prefab_Name follows a different naming scheme ("00 Car 57"). The wheel and brake names share no common pattern. Folding any of these into a helper would add indirection without removing real duplication. Application_TargetFrameRate is a single number. The existing doc comments stay true: the scene path example and the note that Single_Multi_Pref is "MCMC_SingleMultiPref" still describe the computed values, so they need no correction. The header comment about 34 names without padding also still holds.

Callers see no difference. Every property keeps its name and returns the same string or an equal list, and no serialized data is involved, because the class has no instance fields. A test should compare every scene name, every pref key, Game_Short_Name_Lower and each AllScenesList entry against its exact current literal. It should also assert the full CarNames sequence element by element, including the count of 34 and the final "Police Car", and the three MapNames entries. That pins both the values and the initialization order, and any future rename of Game_Short_Name will show up as a deliberate, single-point change in those expectations.

@@ -21,20 +21,20 @@
 
 
 	// GAME SHORT NAME (LOWER CASE)
-	public static string Game_Short_Name_Lower { get; } = "mcmc";
+	public static string Game_Short_Name_Lower { get; } = Game_Short_Name.ToLowerInvariant();
 
 
 	// SCENE NAMES
-	public static string Splash_Scene_Name { get; } = "MCMC_Splash";
+	public static string Splash_Scene_Name { get; } = WithShortName("Splash");
 	/// <summary>
 	/// Scene paths in AllScenesList follow these names, e.g. MCMC_scene1Game at
 	/// "Assets/Scenes/MCMC_scene1Game.unity".
 	/// </summary>
-	public static string CarShowroom_Scene_Name { get; } = "MCMC_CarShowroom";
-	public static string Lobby_Scene_Name { get; } = "MCMC_Lobby";
-	public static string Scene1_Name { get; } = "MCMC_scene1Game";
-	public static string Scene2_Name { get; } = "MCMC_scene2Game";
-	public static string Scene3_Name { get; } = "MCMC_scene3Game";
+	public static string CarShowroom_Scene_Name { get; } = WithShortName("CarShowroom");
+	public static string Lobby_Scene_Name { get; } = WithShortName("Lobby");
+	public static string Scene1_Name { get; } = WithShortName("scene1Game");
+	public static string Scene2_Name { get; } = WithShortName("scene2Game");
+	public static string Scene3_Name { get; } = WithShortName("scene3Game");
 
 
 	// get first car selected by default 
@@ -43,7 +43,7 @@
 
 	// PLAYER PREFS
 	// single / multiPlayer
-	public static string Single_Multi_Pref { get; } = "MCMC_SingleMultiPref";
+	public static string Single_Multi_Pref { get; } = WithShortName("SingleMultiPref");
 
 
 	// SINGLE / MULTI PREFS STATIC
@@ -57,15 +57,15 @@
 
 	// SELECTED AMMO / PROPS PREFS
 	// car
-	public static string Selected_Car_Pref { get; } = "MCMC_Selected_Car_Pref";
+	public static string Selected_Car_Pref { get; } = WithShortName("Selected_Car_Pref");
 
 
 	// map
-	public static string Selected_Map_Pref { get; } = "MCMC_Selected_Map_Pref";
+	public static string Selected_Map_Pref { get; } = WithShortName("Selected_Map_Pref");
 
 
 	// lut
-	public static string Selected_LUT_Pref { get; } = "MCMC_Selected_LUT_Pref";
+	public static string Selected_LUT_Pref { get; } = WithShortName("Selected_LUT_Pref");
 
 
 	// APPLICATION TARGET FRAME RATE
@@ -75,59 +75,18 @@
 	// ALL SCENES LIST
 	public static List<string> AllScenesList { get; } = new()
 	{
-		"Assets/Scenes/MCMC_scene1Game.unity",
-		"Assets/Scenes/MCMC_scene2Game.unity",
-		"Assets/Scenes/MCMC_scene3Game.unity",
+		ScenePath(Scene1_Name),
+		ScenePath(Scene2_Name),
+		ScenePath(Scene3_Name),
 	};
 
 
 	// CAR NAMES LIST
-	public static List<string> CarNames { get; } = new()
-	{
-		"Car 57",
-		"Car 1",
-		"Car 3",
-		"Car 4",
-		"Car 5",
-		"Car 6",
-		"Car 8",
-		"Car 10",
-		"Car 11",
-		"Car 13",
-		"Car 17",
-		"Car 21",
-		"Car 22",
-		"Car 23",
-		"Car 26",
-		"Car 27",
-		"Car 29",
-		"Car 35",
-		"Car 38",
-		"Car 40",
-		"Car 42",
-		"Car 43",
-		"Car 45",
-		"Car 48",
-		"Car 50",
-		"Car 53",
-		"Car 60",
-		"Car 86",
-		"Car 18",
-		"Car 30",
-		"Car 49",
-		"Car 52",
-		"Car 59",
-		"Police Car",
-    };
+	public static List<string> CarNames { get; } = BuildCarNames();
 
 
 	// MAP NAMES LIST
-	public static List<string> MapNames { get; } = new()
-	{
-		"Map 1",
-		"Map 2",
-		"Map 3",
-	};
+	public static List<string> MapNames { get; } = NumberedNames("Map", 1, 2, 3);
 
 
 	// WHEELS NAMES
@@ -142,4 +101,31 @@
     public static string Wheel_Front_Right { get; } = "Wheel Front Right";
     public static string Wheel_Rear_Left { get; } = "Wheel Rear Left";
     public static string Wheel_Rear_Right { get; } = "Wheel Rear Right";
+
+
+	// NAME HELPERS
+	// Game_Short_Name is declared first, so it is set before any initializer above calls this
+	private static string WithShortName(string suffix) => $"{Game_Short_Name}_{suffix}";
+
+
+	private static string ScenePath(string sceneName) => $"Assets/Scenes/{sceneName}.unity";
+
+
+	private static List<string> NumberedNames(string prefix, params int[] numbers)
+	{
+		List<string> names = new(numbers.Length);
+		foreach (int number in numbers)
+			names.Add($"{prefix} {number}");
+		return names;
+	}
+
+
+	private static List<string> BuildCarNames()
+	{
+		List<string> names = NumberedNames("Car",
+			57, 1, 3, 4, 5, 6, 8, 10, 11, 13, 17, 21, 22, 23, 26, 27, 29,
+			35, 38, 40, 42, 43, 45, 48, 50, 53, 60, 86, 18, 30, 49, 52, 59);
+		names.Add("Police Car");
+		return names;
+	}
 }
